After a batch load of setting files, the downloader only says whether something failed, not which files. A caller that wants to recover has to load the whole batch again, which repeats every request that already succeeded and sends subscribers bodies they have already handled.

Callers should be able to find out which paths from the latest load ended without a body, and to load just those again with the same countdown of outstanding files. If the second attempt also fails for some files, it should be possible to try again for what is left. Existing callers of the error flag and the normal load must see no difference.

The failure information is thrown away at the moment it is known. When a request finishes, the completion handler checks received, and if no body came it sets HasError to true. At that point path is in scope, but only a single bool survives. By the time the countdown reaches 0, nobody can tell whether one file failed or all of them, nor which.

That leaves the caller with one crude way to recover: subscribe to the load again. The comment at the top of StartLoadAsync states what that means, namely that each subscription sends the whole batch again. Bodies are also passed to Publish as they arrive, and a folder key receives every file under it, so a repeated batch makes subscribers process settings they already hold. For a long list with one flaky file, that is a lot of wasted traffic and repeated work.

Take the paths "a", "b" and "c", where "b" completes without a body. Today the observer gets 2, 1, 0, HasError is true, and that is all there is to learn; a second attempt sends three requests. With the new lines the same load still emits 2, 1, 0 and HasError is still true, but FailedPaths holds just "b". Subscribing to RetryFailedAsync then sends one request and emits 0. If "b" arrives this time, HasError is false and FailedPaths is empty; if it does not, HasError is true and "b" is there for another try.

I replace the stored flag with a list and let HasError answer whether that list has entries. Keeping both a bool and a list would mean two things to reset and two things to set, with a chance of them drifting apart. The flag keeps its meaning: it turns false when a load is subscribed and true at the first file that ends without a body. The loader that uses this class reads HasError and never assigns it, and the setter was private anyway, so nothing outside can notice that it is now computed.

For the retry itself I go through StartLoadAsync and do not write a second send loop. The countdown, the publishing and the failure tracking then come from one place, and a retry that partly fails leaves exactly the right list for the next retry. Having the downloader retry by itself is the other option, but it would change how many requests an ordinary load sends and delay the final 0, and how often to try is the caller's decision.

Timing needs care. StartLoadAsync does nothing until it is subscribed, so if RetryFailedAsync read the failed paths when called, an observable built ahead of the first load would hold an empty list. Observable.Defer moves that read to the subscription. The other trap is that a new load clears the list it may be fed from. FailedPaths returns a copy, and the clearing happens after requests has been built, so the retry cannot lose its own input. The copy also means a caller can keep the array across the next load.

A few edges remain. With nothing failed, the retry is a load of an empty array, which takes the existing remaining == 0 branch and emits 0. A load that is disposed midway records only files that had already finished without a body, so cancelling a retry drops the unfinished ones from the list; I state this in the comment because it could surprise someone. Two loads running at once on one instance still share their failure state, as they share the flag today. The failure is stored before the count is emitted, so an observer reacting to 0 sees the full list.

Tests should pin down that a mixed batch reports exactly the bodiless paths, that a retry requests only those and publishes only their bodies, that a second failure keeps the path available, and that a retry observable created before the load still picks up its failures. One more should check that a retry with no failures emits a single 0. These probably need a local server or a stand-in for the sender, and how best to arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * subscribers registered by key. GetObservable registers a key before loading. Publish then
  * matches each downloaded path against every key by ordinal prefix, so a folder key like "xxx/"
  * receives every file under it. StartLoadAsync reports progress as a countdown of outstanding
- * files and records in HasError whether any file finished without a body.
+ * files and records in HasError whether any file finished without a body. The paths of those files
+ * are kept in FailedPaths, and RetryFailedAsync downloads only them again, so that subscribers are
+ * not sent the bodies that already arrived.
  */
 namespace Galvezo.Generic {
     using Galvezo.Network.CacheServer;
@@ -17,6 +19,8 @@
     /// </summary>
     public class SettingFileDownloader {
         string baseUri;
+        // 直近のロードで本文が届かずに終わったファイルのパス (終わった順)
+        List<string> failedPaths = new List<string> ();
         // 設定キー (ファイルのパス、またはフォルダ "xxx/") ごとの通知先
         Dictionary<string, Subject<KeyValuePair<string, string>>> subjects = new Dictionary<string, Subject<KeyValuePair<string, string>>> ();
 
@@ -27,7 +31,17 @@
         /// <summary>
         /// 直近のロードで取得に失敗したファイルがあったか
         /// </summary>
-        public bool HasError { get; private set; }
+        public bool HasError {
+            get { return failedPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// 直近のロードで取得に失敗したファイルのパス (失敗した順)
+        /// </summary>
+        public string[] FailedPaths {
+            // A copy, so the result stays as it is when the next load starts.
+            get { return failedPaths.ToArray (); }
+        }
 
         public void SetBaseUri(string baseUri) {
             this.baseUri = baseUri;
@@ -52,13 +66,13 @@
         /// </summary>
         public IObservable<int> StartLoadAsync(string[] paths) {
             // Nothing is sent until the result is subscribed, and each subscription sends the
-            // whole batch again and resets HasError.
+            // whole batch again and resets HasError and FailedPaths.
             return Observable.Create<int> (observer => {
                 // Duplicates are dropped first, so ["a", "b", "a"] sends two requests and emits 1,
                 // then 0, then completes.
                 var requests = paths.Distinct ().ToArray ();
                 var remaining = requests.Length;
-                HasError = false;
+                failedPaths.Clear ();
 
                 if (remaining == 0) {
                     observer.OnNext (0);
@@ -78,7 +92,7 @@
                             Publish (path, body);
                         }, () => {
                             if (!received) {
-                                HasError = true;
+                                failedPaths.Add (path);
                             }
                             remaining--;
                             observer.OnNext (remaining);
@@ -90,6 +104,17 @@
                 // Disposing the subscription disposes every per-file subscription.
                 return disposables;
             });
+        }
+
+        /// <summary>
+        /// 直近のロードで失敗したファイルだけをもう一度ダウンロードする (通知は StartLoadAsync と同じ)
+        /// </summary>
+        public IObservable<int> RetryFailedAsync() {
+            // The failed paths are read on subscription, so the result may be created before the
+            // load whose failures it retries. With no failures it emits 0 and completes.
+            // The retry is a load of its own: files that fail again are in FailedPaths afterwards,
+            // but files still outstanding when it is disposed are not.
+            return Observable.Defer (() => StartLoadAsync (FailedPaths));
         }
 
         void Publish(string path, string body) {
